The wire tag dialog restores its last choices from the temp data file, but a saved index that is not a whole number stops the restore with an exception. A damaged or hand-edited value in a file that only holds preferences should not cost the user the dialog. Such a value should be treated like a saved index that no longer fits its list, for both the family choice and the tag choice.

LoadDlgData reads two saved indexes, one under "标记样式" for the family list and one under "标记项" for the tag text list. Each goes through the same expression: an empty value becomes 0, and anything else goes to Convert.ToInt32. That call throws a FormatException on text such as "abc" and an OverflowException on a number too large for an int. Right after it, both places already handle an index outside the list, so the method tolerates a stale number but not a broken one. The exception comes before the range check has any chance to help.

The restore probably runs while the dialog is being constructed, and the command creates the dialog with a plain constructor call before it uses SelectDbFamily. One bad preference value would therefore keep the user from placing a tag at all, and since nothing in this method repairs the value, reopening the dialog would probably hit the same error again.

The simplest fix is to let unreadable text take the path that already exists for an index that does not fit. I want one small helper, ParseSavedIndex, that returns 0 for an empty value, the number when the text parses, and -1 otherwise. Both range checks begin with index < 0, so -1 lands in the right fallback each time: the first family, or no selection when there are none, and the last tag item, "<默认>". Returning 0 for bad text would be wrong for the tag list, because it could pick a recent text the user did not choose. Wrapping the whole restore in a try/catch would also be worse, since a bad family index would then discard the saved texts and the tag choice as well. int.TryParse accepts the same integer text as Convert.ToInt32 does, so every value that loads today gives the same index.

Take "abc" saved for the family with two families in the list. Today Convert.ToInt32 throws and no family is selected; with the helper the index is -1 and the first family is selected. Take "99999999999" saved for the tag item: today it overflows and throws, while afterwards it gives -1 and "<默认>" is selected. A saved "1" with two families still selects the second one, and an empty value still means 0. A saved "-1" parses as itself and reaches the same fallback as before.

The comment beside the family index says that other text throws, so it has to change along with the behaviour, and the one at the tag index should mention unreadable values. The stored keys and their format stay as they are. A test should pin down empty, valid, negative, too large and non-numeric values for both indexes, and check that a bad family index still lets the tag choice be restored.

@@ -91,16 +91,33 @@
             cbxTag.Items.Add("<默认>");
         }
 
+        // Reads a saved list index. An empty value means index 0. Text that is not a valid integer
+        // gives -1, which fits no list, so the caller's out-of-range fallback applies to it too.
+        private static int ParseSavedIndex(string content)
+        {
+            if (content.Length == 0)
+            {
+                return 0;
+            }
+
+            int index;
+            if (!int.TryParse(content, out index))
+            {
+                return -1;
+            }
+
+            return index;
+        }
+
         private void LoadDlgData()
         {
             System.IO.FileInfo fi = FileUtil.GetTempDataFile();
 
             string content = FileUtil.GetDataFromTempFile(fi.FullName, "导线回路标记", "标记样式").Trim();
             content.Trim();
-            // An empty saved value means index 0; otherwise it must parse as an integer, since
-            // Convert.ToInt32 throws on other text. An out-of-range index, for example 5 with two
-            // families, falls back to the first family, or to -1 when there are none.
-            int index = content.Length == 0 ? 0 : Convert.ToInt32(content);
+            // An unreadable or out-of-range index, for example "abc", or 5 with two families, falls
+            // back to the first family, or to -1 when there are none.
+            int index = ParseSavedIndex(content);
             if (index < 0 || index >= cbxFamily.Items.Count)
             {
                 cbxFamily.SelectedIndex = cbxFamily.Items.Count > 0 ? 0 : -1;
@@ -131,8 +148,9 @@
 
             content = FileUtil.GetDataFromTempFile(fi.FullName, "导线回路标记", "标记项").Trim();
             content.Trim();
-            index = content.Length == 0 ? 0 : Convert.ToInt32(content);
-            // An out-of-range saved index selects the last item, "<默认>".
+            index = ParseSavedIndex(content);
+            // An unreadable or out-of-range saved index selects the last item, "<默认>", rather than
+            // a recent text that the user did not choose.
             if (index < 0 || index >= cbxTag.Items.Count)
             {
                 cbxTag.SelectedIndex = cbxTag.Items.Count - 1;
